A source or status that people still use cannot be retired. Deleting it is refused, and the caller gets the same plain refusal as for a protected entry, with no hint of how many people are in the way. The only way out is to change every person by hand first. I want to see how many people use each source and each status, and to fold one entry into another of the same kind: its people move over, the emptied entry goes, and the number moved comes back. Protected entries must stay, and ordinary deletes must answer as they do now.

The two delete methods follow the same pattern. Each reads the NoDelete flag of the row, counts the Relatives rows that carry the code, and returns false if either check objects. Only when both pass does the DELETE run and the method return true. That is a sound guard, because no person is left pointing at a code that has gone.

The trouble is what happens after the refusal. Say source 2 is deletable and three people have DataSource 2. DeleteSourceAsync(2) reads an unset flag, counts a usage of 3, and returns false. A protected source with no people at all also returns false. The caller cannot tell the cases apart, and nothing in these methods helps to clear the three people away. The usage figure is computed and then thrown away.

So two things are needed: a way to read the usage, and a way to move people from one code to another and retire the emptied code in the same call. Both fit beside the deletes, since these methods already know which Relatives column belongs to which table: DataSource for sources and Status for statuses.

I could make the existing deletes reassign people silently to some default entry. I reject that, because callers rely on the refusal. The existing tests expect false for source 0, for a source in use and for status 1, and true for an unused source and an unused status. A silent move would also lose information that the user never agreed to lose. An explicit merge, with the target named by the caller, is the safer shape, so DeleteSourceAsync and DeleteStatusAsync keep their signatures and answers.

Writing the merge twice, once per table, would repeat the duplication the deletes already have, and the two kinds of removal could drift apart on what counts as protected or in use. Instead I describe each table with a small private record, CodeTable, holding the table name, its code column and the Relatives column, and let one set of private helpers serve both. Those three names go into SQL text by interpolation, which is acceptable only because they come from two fixed static values. Codes supplied by callers still travel as parameters.

DeleteCodeAsync then takes over the guard from both delete methods. It returns false when the flag is set or when the count is above zero, and otherwise deletes and returns true. The one internal difference is that a protected row is refused before the count is run, which no caller can notice. A code that matches no row and no person still gets true, as now, provided ToBool treats a missing value as unset, which is how the present lines already depend on it.

MergeCodeAsync has stricter entry conditions than the delete, because it changes people. It returns null, having changed nothing, in three situations: the two codes are equal, either code has no row, or the code to be retired is protected. The equal case deserves its own check. The update would set each person to the code they already have, and the affected count would look like a successful move although the entry was never retired.

The missing-target check matters most. Without it, merging 2 into a nonexistent 99 would write 99 into every affected person and then remove source 2, which is exactly the dangling reference the delete guard exists to prevent. A protected target, on the other hand, is fine: NoDelete speaks only about deletion, and the target is kept. I therefore test the flag on the retiring code alone.

With the earlier example, MergeSourceAsync(2, 1) finds both rows, sees that 2 is not protected, changes DataSource from 2 to 1 for three people, removes source 2 and returns 3. If nobody uses source 2, the same call removes it and returns 0. That is why the result is a nullable int: zero people moved is a success and has to differ from a refusal, so neither a bool nor a bare 0 would do.

The order of the two writes is deliberate. People move first and the entry is removed second. WriteAsync may well wrap its callback in a transaction, but I do not want correctness to rest on that. If the token is cancelled between the statements and no transaction undoes the first, the result is an unused entry that still exists, and calling the merge again finishes the job. The reverse order could strand people on a removed code. For the second step I call DeleteCodeAsync rather than repeat the DELETE, so its usage check runs after the move.

For the usage figures I start from the code table and left join Relatives, instead of grouping Relatives alone. Every existing entry then appears, with 0 when nobody uses it, so a settings screen can look up any listed code without handling a missing key. COUNT over the joined column skips the null that an unmatched row produces, which is what makes the zero correct. A person whose code has no entry is not counted, since there is no entry to show the figure against. With sources 1 and 2 and three people on source 2, the result is 1 mapped to 0 and 2 mapped to 3.

The scope of usage stays as it is: only Relatives is consulted. If other tables also hold source or status codes, neither the present deletes nor the merge would touch them. That probably does not arise, but it should be checked against the schema before the merge is offered to users. I keep a comment on the delete helper that says so, because the note in the status delete would otherwise vanish with the code it describes.

The helpers take an IDbConnection, the type Dapper's extension methods work on, so they need the System.Data import and accept whatever connection the callbacks hand over. The header comment also has to mention merging and counting. The new public methods are additions to the class, so the construction in DatabaseSession keeps compiling. If the application holds the repository through an interface, which is likely, that interface needs the four methods too before a screen can call them.

Tests should pin a merge for each table: people moved, the entry gone from LoadAsync, the returned count right, and people on other codes untouched. Each refusal deserves a case that checks for null and then confirms that neither the entries nor the people changed: same code, unknown code, unknown target, protected code. An unused entry should merge with 0, a protected target should be accepted, and the usage counts should include an entry with zero people. The existing delete assertions should pass unaltered, which is the best evidence that moving the guard into a helper changes nothing for callers.

@@ -3,9 +3,12 @@
  * inside a DormedexDatabase ReadAsync or WriteAsync callback and passing the cancellation token to
  * each command. LoadAsync turns both code tables into one ReferenceData, ordered by code. The add
  * methods give each new row the next code after the current maximum. The delete methods first
- * check the row's NoDelete flag and whether any Relatives row still uses the code. Group colours
+ * check the row's NoDelete flag and whether any Relatives row still uses the code. The merge
+ * methods move those Relatives rows to another code of the same table and then delete the emptied
+ * row, and the usage methods count the Relatives rows per code. Group colours
  * are written with an "&h00" prefix and read back through DormedexColor.TryParse into hex strings.
  */
+using System.Data;
 using Dapper;
 using Dormedex.Core.Data;
 using Dormedex.Core.Model;
@@ -19,6 +22,15 @@
     /// Every method goes through this database object; none keeps a connection of its own.
     /// </summary>
     private readonly DormedexDatabase _db;
+
+    /// <summary>
+    /// One code table, its code column, and the Relatives column that refers to it. The names are
+    /// written straight into SQL text, so only the two fixed values below may be used.
+    /// </summary>
+    private sealed record CodeTable(string Table, string CodeColumn, string UsageColumn);
+
+    private static readonly CodeTable SourceTable = new("Sources", "SourceCode", "DataSource");
+    private static readonly CodeTable StatusTable = new("StatusCodes", "StatusCode", "Status");
 
     public ReferenceRepository(DormedexDatabase db) => _db = db;
 
@@ -44,6 +56,14 @@
 
         return new ReferenceData(sources, statuses);
     }, ct);
+
+    // -- Number of Relatives rows per source or status; unused entries are present with 0.
+
+    public Task<IReadOnlyDictionary<int, int>> CountSourceUsageAsync(CancellationToken ct = default) =>
+        _db.ReadAsync(async conn => await CountUsageByCodeAsync(conn, SourceTable, ct), ct);
+
+    public Task<IReadOnlyDictionary<int, int>> CountStatusUsageAsync(CancellationToken ct = default) =>
+        _db.ReadAsync(async conn => await CountUsageByCodeAsync(conn, StatusTable, ct), ct);
 
     // -- Source / status table mutations.
 
@@ -77,6 +97,13 @@
         return 0;
     }, ct);
 
+    /// <summary>
+    /// Moves everyone on <paramref name="sourceCode"/> to <paramref name="intoCode"/> and deletes the
+    /// emptied source. Returns the number of people moved, or null when the merge is refused.
+    /// </summary>
+    public Task<int?> MergeSourceAsync(int sourceCode, int intoCode, CancellationToken ct = default) =>
+        _db.WriteAsync(async conn => await MergeCodeAsync(conn, SourceTable, sourceCode, intoCode, ct), ct);
+
     public Task UpdateStatusAsync(int statusCode, string name, bool isHidden, CancellationToken ct = default) =>
         _db.WriteAsync(async conn =>
         {
@@ -88,20 +115,8 @@
             return 0;
         }, ct);
 
-    public Task<bool> DeleteSourceAsync(int sourceCode, CancellationToken ct = default) => _db.WriteAsync(async conn =>
-    {
-        bool noDelete = ProfileRepository.ToBool(await conn.ExecuteScalarAsync<object?>(new CommandDefinition(
-            "SELECT NoDelete FROM Sources WHERE SourceCode = @sourceCode", new { sourceCode }, cancellationToken: ct)));
-        // Usage is counted through the Relatives.DataSource column.
-        long usage = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-            "SELECT COUNT(*) FROM Relatives WHERE DataSource = @sourceCode", new { sourceCode }, cancellationToken: ct));
-        // Protected entries and entries still referenced by any Relatives row are refused with false,
-        // so a person never points at a removed source.
-        if (noDelete || usage > 0) return false;
-        await conn.ExecuteAsync(new CommandDefinition(
-            "DELETE FROM Sources WHERE SourceCode = @sourceCode", new { sourceCode }, cancellationToken: ct));
-        return true;
-    }, ct);
+    public Task<bool> DeleteSourceAsync(int sourceCode, CancellationToken ct = default) =>
+        _db.WriteAsync(async conn => await DeleteCodeAsync(conn, SourceTable, sourceCode, ct), ct);
 
     public Task<int> AddStatusAsync(string name, bool isHidden, CancellationToken ct = default) =>
         _db.WriteAsync(async conn =>
@@ -119,22 +134,14 @@
         }, ct);
 
     public Task<bool> DeleteStatusAsync(int statusCode, CancellationToken ct = default) =>
-        _db.WriteAsync(async conn =>
-        {
-            bool noDelete = ProfileRepository.ToBool(await conn.ExecuteScalarAsync<object?>(new CommandDefinition(
-                "SELECT NoDelete FROM StatusCodes WHERE StatusCode = @statusCode", new { statusCode },
-                cancellationToken: ct)));
-            // This check looks only at Relatives.Status; other tables are not consulted before the
-            // delete.
-            long usage = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                "SELECT COUNT(*) FROM Relatives WHERE Status = @statusCode", new { statusCode }, cancellationToken: ct));
-            // Refused when protected or still used as a Relatives status; true means the delete
-            // statement ran.
-            if (noDelete || usage > 0) return false;
-            await conn.ExecuteAsync(new CommandDefinition(
-                "DELETE FROM StatusCodes WHERE StatusCode = @statusCode", new { statusCode }, cancellationToken: ct));
-            return true;
-        }, ct);
+        _db.WriteAsync(async conn => await DeleteCodeAsync(conn, StatusTable, statusCode, ct), ct);
+
+    /// <summary>
+    /// Moves everyone on <paramref name="statusCode"/> to <paramref name="intoCode"/> and deletes the
+    /// emptied status. Returns the number of people moved, or null when the merge is refused.
+    /// </summary>
+    public Task<int?> MergeStatusAsync(int statusCode, int intoCode, CancellationToken ct = default) =>
+        _db.WriteAsync(async conn => await MergeCodeAsync(conn, StatusTable, statusCode, intoCode, ct), ct);
 
     // -- GroupColors.
 
@@ -182,4 +189,58 @@
                 new { groupName, stored }, cancellationToken: ct));
         return 0;
     }, ct);
+
+    // -- Work shared by the two code tables.
+
+    private static async Task<bool> DeleteCodeAsync(IDbConnection conn, CodeTable table, int code, CancellationToken ct)
+    {
+        // Protected entries and entries still referenced by any Relatives row are refused with false,
+        // so a person never points at a removed entry. True means the delete statement ran.
+        if (await IsProtectedAsync(conn, table, code, ct)) return false;
+        // Only Relatives is consulted; other tables are not checked before the delete.
+        long usage = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            $"SELECT COUNT(*) FROM Relatives WHERE {table.UsageColumn} = @code", new { code }, cancellationToken: ct));
+        if (usage > 0) return false;
+        await conn.ExecuteAsync(new CommandDefinition(
+            $"DELETE FROM {table.Table} WHERE {table.CodeColumn} = @code", new { code }, cancellationToken: ct));
+        return true;
+    }
+
+    private static async Task<int?> MergeCodeAsync(IDbConnection conn, CodeTable table, int code, int intoCode,
+                                                   CancellationToken ct)
+    {
+        // Every refusal comes before the first write. A missing target would leave people on a code
+        // without a row; a protected target is fine, because it is kept.
+        if (code == intoCode) return null;
+        if (!await ExistsAsync(conn, table, code, ct) || !await ExistsAsync(conn, table, intoCode, ct)) return null;
+        if (await IsProtectedAsync(conn, table, code, ct)) return null;
+        // People move before the row goes, so stopping in between leaves only an unused entry.
+        int moved = await conn.ExecuteAsync(new CommandDefinition(
+            $"UPDATE Relatives SET {table.UsageColumn} = @intoCode WHERE {table.UsageColumn} = @code",
+            new { code, intoCode }, cancellationToken: ct));
+        await DeleteCodeAsync(conn, table, code, ct);
+        return moved;
+    }
+
+    private static async Task<bool> ExistsAsync(IDbConnection conn, CodeTable table, int code, CancellationToken ct) =>
+        await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            $"SELECT COUNT(*) FROM {table.Table} WHERE {table.CodeColumn} = @code", new { code },
+            cancellationToken: ct)) > 0;
+
+    private static async Task<bool> IsProtectedAsync(IDbConnection conn, CodeTable table, int code, CancellationToken ct) =>
+        ProfileRepository.ToBool(await conn.ExecuteScalarAsync<object?>(new CommandDefinition(
+            $"SELECT NoDelete FROM {table.Table} WHERE {table.CodeColumn} = @code", new { code },
+            cancellationToken: ct)));
+
+    private static async Task<IReadOnlyDictionary<int, int>> CountUsageByCodeAsync(IDbConnection conn, CodeTable table,
+                                                                                  CancellationToken ct)
+    {
+        // The left join keeps unused entries; COUNT skips their null column and gives 0.
+        var rows = await conn.QueryAsync(new CommandDefinition(
+            $@"SELECT c.{table.CodeColumn} AS Code, COUNT(p.{table.UsageColumn}) AS Uses
+FROM {table.Table} c LEFT JOIN Relatives p ON p.{table.UsageColumn} = c.{table.CodeColumn}
+GROUP BY c.{table.CodeColumn}",
+            cancellationToken: ct));
+        return rows.ToDictionary(r => (int)(long)r.Code, r => (int)(long)r.Uses);
+    }
 }
